When no Parameter object is at hand, building a key from separate values for a shared parameter silently gives a non-matching key unless the caller has already switched the source to its shared member. Let callers ask for that switch, and leave existing calls and their keys unchanged.

The ConstructParameterGuid overload that takes a Parameter and a built-in id moves the source to the next enum member when the parameter is shared and the source does not report itself as shared. The overload that takes a display name and an isShared flag skips this step, and its summary passes the duty to callers. It has both inputs the rule needs, yet a caller holding only plain values must know the rule and repeat it, and forgetting it produces a well-formed key that matches nothing.

Take a shared parameter named "Zone" with source Type, built-in id -1 and some GUID. The Parameter overload moves Type one member on, which I take to be TypeShared, so its key starts with "Zone-TypeShared-". The plain-value overload keeps Type today, so its key starts with "Zone-Type-" and the two differ. With the new adjustSource argument set to true, the second key also starts with "Zone-TypeShared-". If isShared is false, the source stays Type whether or not adjustSource is set.

Adjusting always would be simpler, but it would change the key for any caller that passes an unadjusted source, and such keys may be stored or compared elsewhere. I therefore make it an optional last argument that defaults to false. Ordinary call sites compile as before and get the same keys, although separately built assemblies need recompiling because the signature grows. I move the rule into a private helper, AdjustSourceForShared, which both this overload and the three-argument Parameter overload call, so these two cannot drift apart.

Applying the rule twice is harmless, because a source that already reports itself as shared is returned as it is. A caller that has adjusted the source can therefore still set the flag. A test should pin down that a shared parameter with an unadjusted source gives the same key through both overloads when the flag is set. It should also check that omitting the flag keeps the given source, and that non-shared and already shared sources pass through unchanged.

@@ -162,7 +162,7 @@
         BuiltInParameter bip) {
         // Applies the shared-source adjustment again; ConstructParamInfo calls this method with a
         // source it has already adjusted.
-        parameterSource = p.IsShared && !parameterSource.IsShared() ? parameterSource + 1 : parameterSource;
+        parameterSource = AdjustSourceForShared(parameterSource, p.IsShared);
 
         return ConstructParameterGuidFinal(p, parameterSource, bip);
     }
@@ -186,12 +186,25 @@
     }
 
     /// <summary>
-    /// Builds the same key format from separate values when no Parameter object is available. It
-    /// does not adjust the source, so callers must pass the already adjusted source to get matching
-    /// keys.
+    /// Moves the source to the next enum member when the parameter is shared but the source does
+    /// not report itself as shared.
+    /// </summary>
+    private static Enums.ParameterSource AdjustSourceForShared(Enums.ParameterSource parameterSource,
+        bool isShared) {
+        return isShared && !parameterSource.IsShared() ? parameterSource + 1 : parameterSource;
+    }
+
+    /// <summary>
+    /// Builds the same key format from separate values when no Parameter object is available. The
+    /// source is used as given by default, so to get matching keys callers must either pass the
+    /// already adjusted source or set adjustSource.
     /// </summary>
     public static string ConstructParameterGuid(string displayName, Enums.ParameterSource parameterSource,
-        BuiltInParameter bip, bool isShared, string sharedParameterGuid) {
+        BuiltInParameter bip, bool isShared, string sharedParameterGuid, bool adjustSource = false) {
+        if (adjustSource) {
+            parameterSource = AdjustSourceForShared(parameterSource, isShared);
+        }
+
         string name = (long)bip != -1L ? bip.ToString() : displayName;
         if ((int)bip == -1001203) {
             name = "ALL_MODEL_MARK";
